One failed page request while scanning a user's task folder currently drops everything left in that folder. A single unreadable task, or one page that is too slow to return whole, can hide hundreds of good tasks, so the environment scan undercounts.

The scan should still return the readable tasks around the failure. Items left out should be reported to the error tracker with their number and offset. A folder that cannot be read at all should still be abandoned after a few extra requests, with one tracked error giving the offset where reading stopped working.

The scan reads each task folder through an IndexedPageView that asks for 200 entries at a time. When a page request throws, the catch block builds one message, logs it, passes it to the error tracker and breaks out of the page loop. The comment beside the break says it plainly: the rest of the folder is skipped and later folders are still scanned. The unit of loss is therefore not the item that failed, nor even the page, but everything from the failing offset to the end of the folder.

That is far too coarse for a scan whose purpose is to find what is in the mailbox. Take a folder of 500 matching tasks where the one at offset 37 makes any request that covers it fail. The first request covers offsets 0 to 199, so it throws, the tracker hears about offset 0, and the folder contributes nothing. If the bad task sits at offset 250 instead, the first 200 tasks come back and the other 300 vanish, although 299 of them are fine.

The cause is that the handler treats every failure as if the folder itself were unreachable. It never asks whether a smaller request at the same offset would work. The view already carries both numbers needed to ask that question, MaxEntriesReturned and Offset, so the recovery can be expressed entirely as changes to the view between requests.

I want to narrow the page when a request fails. The size goes from 200 to 20, then 2, then 1, at the same offset. Dividing by ten reaches a single item after three reductions, whereas halving would need seven, and each failed request may cost a full timeout. When a request for one item fails, that item is the culprit as far as the scan can tell, so the offset moves forward by one and reading goes on.

The simplest alternative is to jump a whole page ahead after a failure. That is less code, but it still throws away up to 199 good tasks for one bad one, and it says nothing about which item is at fault. Repeating the same request unchanged helps only with a passing fault and never gets past an item that always fails. Narrowing covers both, because a passing fault simply succeeds on the smaller request.

The page size must also grow back at the right moment. Growing after every success would be wasteful: with the bad task at 37, a good page of 20 from offset 0 would be followed by another request for 200 at offset 20, which fails again. So I remember where the failed page would have ended and keep the reduced size until reading has passed that point. The other trigger is the first successful read after a skipped item, since by then the obstacle has been found and passed.

With the bad task at 37, the new sequence is as follows. 200 at offset 0 fails and 20 at offset 0 succeeds. 20 at offset 20 fails, and pages of 2 carry the scan to offset 36, where a page of 2 fails. One item at 36 succeeds, one item at 37 fails and is passed over, and one item at 38 succeeds. From 39 the size is 200 again. All 499 readable tasks reach the mapping loop, and the tracker gets one entry for one item at offset 37.

A folder that is really unreachable must not turn into an item by item crawl. I stop when three single items in a row cannot be read. For a dead folder that means requests of 200, 20, 2 and 1 at offset 0, then 1 at offset 1 and 1 at offset 2, after which the folder is abandoned. That is six requests instead of one, which is a real cost if each one waits for a timeout, but it is bounded per folder and I think it is a fair price.

Error reporting needs care, because a skip looks the same as an outage until something later succeeds. If I tracked each skip at once, a dead folder would produce several entries where today it produces one. So skipped items are only logged as warnings when they happen, and the tracker hears about them when the next read succeeds. If no read succeeds, only the existing failure message goes out.

That existing message keeps its wording, but its offset has to be chosen deliberately. By the time the scan gives up, the view has already moved past two items, so printing the view's offset would name 2 for a folder that failed from the start. I subtract the skipped count, which gives 0, as today. Where narrowing has found the place first, the message names the first unreadable item and not the start of the page, which is more useful to whoever reads it.

I put the bookkeeping in a small private nested class that wraps the view. The iterator already has to juggle the loop, the catch and the yielding, and two more locals changed in two places would make it hard to follow. One instance is made per folder, next to the view, so neither a reduced size nor a skip count leaks into the next folder. On the ordinary path nothing changes: the size is set to the 200 it already has, and the offset becomes the one the server returned.

There are edge cases at the end of a folder. If the last task is the unreadable one, the next request starts just past the end. Exchange probably answers that with an empty page, and the loop should then stop normally, with the skip reported before the items of that page are walked. If it throws instead, the three-in-a-row limit still ends the folder with a tracked error. Three adjacent unreadable tasks also end it, which is the same outcome as now, only reached later.

A folder whose full pages fail purely because of their size behaves acceptably too. Each stretch of 200 costs one failed request and then ten pages of 20, after which the full size is tried again. Keeping the small size for the rest of the folder would save that failed request, but one passing fault could then leave the scan reading single items through thousands of tasks. I prefer the version that recovers.

Tests should pin the sequence of sizes and offsets for a bad item in the middle of a page, and that every other task is returned exactly once. They should also cover a folder that always fails, checking six requests and a single tracked message naming offset 0. A third case with the bad item last should check that the skip is still reported. A fourth, with two folders, should show that the second starts again at 200 entries after the first was abandoned.

@@ -3,8 +3,10 @@
  * environment scan. The constructor keeps only the folders whose class is Task. Find then reads
  * each of those folders in pages of up to 200 items through the shared Service, filtered by the
  * configuration's task restriction. It yields results lazily, one for each returned item that is
- * really a Task. A failed page request is logged and reported to the error tracker, and the scan
- * moves on to the next folder.
+ * really a Task. A failed page request is repeated with fewer items until the unreadable item is
+ * found. That item is skipped and reported to the error tracker, and the folder is read on from
+ * there. When several items in a row cannot be read, the failure is logged and reported, and the
+ * scan moves on to the next folder.
  */
 using MelveVia.Grpc.Common.Models;
 using System;
@@ -72,7 +74,8 @@
                 var lastPage = false;
                 // A new view is made for each folder, so paging restarts at offset zero in every
                 // folder.
-                var view = new IndexedPageView { MaxEntriesReturned = 200 };
+                var view = new IndexedPageView { MaxEntriesReturned = PageRecovery.FullPageSize };
+                var recovery = new PageRecovery(view);
 
                 while (!lastPage)
                 {
@@ -93,16 +96,35 @@
                     }
                     catch (Exception e)
                     {
-                        var msg = $"Failed while retrieving page from {folder} at offset {view.Offset}";
+                        // Built first, because TryContinue changes the view.
+                        var failure =
+                            $"Failed to read up to {view.MaxEntriesReturned} items from {folder} at offset {view.Offset}";
+
+                        if (recovery.TryContinue())
+                        {
+                            log.Warn(e, $"{failure}; going on with up to {view.MaxEntriesReturned} items at offset {view.Offset}");
+
+                            continue;
+                        }
+
+                        var msg = $"Failed while retrieving page from {folder} at offset {recovery.FirstUnreadableOffset}";
                         log.Error(e, msg);
                         _errorTracker.TrackError(_user, msg);
                         
+                        // Smaller pages and skipping did not help, so the folder is given up.
                         // This break leaves only the page loop. The rest of this folder is
                         // skipped, later folders are still scanned, and items already yielded stay
                         // with the caller.
                         break;
                     }
 
+                    // Skipped items are reported only now, when a later read has worked. In a
+                    // folder that is given up, the failure message above covers them.
+                    if (recovery.SkippedItems > 0)
+                    {
+                        _errorTracker.TrackError(_user, $"Skipped {recovery.SkippedItems} unreadable item(s) from {folder} at offset {recovery.FirstUnreadableOffset}");
+                    }
+
                     for (var i = 0; i < response.Items.Count; i++)
                     {
                         TaskScanItem? result = Process(response.Items[i]);
@@ -121,8 +143,76 @@
 
                     // The next request starts at the offset the server returns, for example 200
                     // after one full page that started at 0.
-                    view.Offset = response.IndexedPagingOffset;
-                }
+                    recovery.PageRead(response.IndexedPagingOffset);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Adjusts the view of one folder after each request, so that a failed page costs only the
+        /// items that really cannot be read.
+        /// </summary>
+        sealed class PageRecovery
+        {
+            public const int FullPageSize = 200;
+
+            // Page sizes after repeated failures are 200, 20, 2 and 1.
+            const int PageSizeDivisor = 10;
+
+            // This many single items failing in a row means the folder itself is unreadable.
+            const int MaxUnreadableInARow = 3;
+
+            readonly IndexedPageView _view;
+            int _failedRangeEnd;
+
+            public PageRecovery(IndexedPageView view)
+            {
+                _view = view;
+            }
+
+            /// <summary>Items passed over since the last successful read.</summary>
+            public int SkippedItems { get; private set; }
+
+            public int FirstUnreadableOffset => _view.Offset - SkippedItems;
+
+            /// <summary>
+            /// Prepares the view for the request after a failed one. Returns false when the folder
+            /// should be given up; the view is then left as it was.
+            /// </summary>
+            public bool TryContinue()
+            {
+                if (_view.MaxEntriesReturned > 1)
+                {
+                    _failedRangeEnd = Math.Max(_failedRangeEnd, _view.Offset + _view.MaxEntriesReturned);
+                    _view.MaxEntriesReturned = Math.Max(1, _view.MaxEntriesReturned / PageSizeDivisor);
+
+                    return true;
+                }
+
+                if (SkippedItems + 1 >= MaxUnreadableInARow)
+                {
+                    return false;
+                }
+
+                SkippedItems++;
+                _view.Offset++;
+
+                return true;
+            }
+
+            /// <summary>
+            /// Moves the view on after a successful read. Full pages come back once the unreadable
+            /// item or the whole range of the failed page is behind.
+            /// </summary>
+            public void PageRead(int nextOffset)
+            {
+                if (SkippedItems > 0 || nextOffset >= _failedRangeEnd)
+                {
+                    _view.MaxEntriesReturned = FullPageSize;
+                }
+
+                SkippedItems = 0;
+                _view.Offset = nextOffset;
             }
         }
 
